The estimate page never checks the percentages typed into its grid on the server: its server-side ValidateAll always succeeds, so a blank, non-numeric or negative entry goes straight to the save. When a save is rejected or fails, the page comes back without its percentage boxes, and everything the user typed is gone. Entries should be checked before anything is saved. The message should say which rows are wrong. The grid should return with the user's own entries and the bad rows marked, so they can be corrected rather than retyped. A message from an earlier failed attempt must not come back after a later save.

Today the page builds one percentage text box per grid row in FillComplField, right after DataBind. On save, cmdSave_Click first calls ValidateAll. That method is a stub: its try block only returns true, and the catch that returns false can never be reached. The loop then reads each row's value from Request.Form under the row's UniqueID, IdSeparator and "percentage", and passes it unchanged to Preference.UpdateETC. The client-side ValidateAll on the button is the only check. A user without scripts, or any hand-made post, can send anything.

The second weakness is what the user sees after a failure. The boxes are added in code and are not rebuilt on postback. So when cmdSave_Click sets the "Input Data Error!" message and returns, or when its catch sets " Saving Estimate error!", nothing rebinds the grid. The page probably renders the rows from view state with an empty completed column. The user loses every entry and has no box to correct. Only the success path calls ListEstimate, and the comment there says it rebuilds from the stored values.

Take a row whose stored hours are 120 and ETC 30. The box shows "25.00". If the user changes it to "abc", the stub accepts it today. UpdateETC receives "abc" and probably fails on conversion. The user gets " Saving Estimate error!" and a grid without boxes. If the user types "-5", it is stored as is. After the change, "abc" and "-5" are both rejected before any row is written. The message reads "Input Data Error! \n Please Check !" followed by "\n Row 1" (or whichever row it is). The grid is bound again, the box shows "abc" or "-5" on a yellow background, and the other boxes keep whatever the user typed in them. An entry of "40" passes and is saved exactly as before, followed by the usual rebind from stored values.

The rule for a valid entry is that the trimmed text parses with decimal.TryParse in the current culture and is not negative. I use the current culture because FillComplField already relies on Convert.ToDecimal and ToString("F2"), which are culture-bound, so the boxes display numbers the same way the check reads them. I do not set an upper bound of 100. The displayed value is etc / hours * 100, and it exceeds 100 whenever ETC is larger than hours that are above zero. A cap would reject values the page itself puts in the boxes. A missing form field is treated as invalid. A blank box is invalid too, since TryParse fails on an empty string. The value passed to UpdateETC is still the raw posted string, not the trimmed or parsed one, so what is stored for a valid entry does not change.

To bring back the user's entries I need to match posted values to rows after a fresh bind. Matching by position or UniqueID would depend on the new bind producing the same order. Instead, a row key is built from the ID, PID and TID cell texts, the same three values UpdateETC already uses to find the row. The posted values go into a Hashtable under that key before validation. The keys of failing rows go into a second table. FillComplField computes its default text as before. Then, if a posted value exists for the row's key, that value replaces the computed text, and a failing row gets a yellow background and a tooltip. Hashtable needs System.Collections, so that import is part of the work. Color is already available through the existing System.Drawing import.

I considered returning the invalid rows from ValidateAll through an out parameter instead of fields. But FillComplField runs deep inside ListEstimate and needs the same information. Passing it down through ListEstimate would change a method that Page_Load and cboProject_SelectedIndexChanged also call. Page-level fields that are null by default leave those two callers untouched, because FillComplField only applies the overrides when the tables are set. The fields start fresh on every request, so a project change after a failed save shows stored values as it does now.

The posted-value lookup moves into a small helper, and the text box ID becomes a constant used by both FillComplField and that helper. The client name then cannot drift between where the box is created and where its value is read. The comment about reading from Request.Form moves with the lookup. The comment in FillComplField about every row sharing one ID stays true.

The rebind after an error goes through a helper that calls ListEstimate and swallows any exception. A validation failure used to touch no database at all. Now it runs GetEstimateRS. If that throws, the user should still see the validation message rather than a server error page. In the save catch, the same helper keeps the " Saving Estimate error!" text as the message the user gets.

The save path's order matters. After all UpdateETC calls succeed, the posted table is cleared before ListEstimate. That way the boxes show the stored values, as the existing comment promises, and not the text the user typed. If an UpdateETC call throws, the posted table is still set, so the rebuilt grid shows every entry as typed. Rows written before the failure stay written; nothing here can undo them, and that matches today. If ListEstimate itself throws after the saves succeed, the table is already null and the retry shows stored values. No row is marked in the catch path, because the invalid table is empty after a successful validation.

The ErrorMsg hidden field is cleared at the start of cmdSave_Click. An HtmlInputHidden posts its value back and loads it again. After one failed save, the next successful save would probably send the old text back to the page and show it once more. Clearing it first means only the outcome of the current click is reported. I leave the two existing message texts as they are, and only append the row list to the validation one. Row numbers come from ItemIndex + 1. I use them instead of the project and task names because those cells hold bound text that may be HTML-encoded and would read badly inside the message.

Edge cases: an empty grid gives no invalid rows, validation passes and the loop saves nothing, as today. A row whose ID cell is empty still gets a distinct key as long as PID and TID differ. The original try/catch shape of ValidateAll stays, so an unexpected failure while reading the grid reports the input error instead of saving. Because ListEstimate is called with the same cboProject selection the grid was built with, the rebind produces the same set of rows the user was editing.

Nothing outside the page depends on these members. The login page only redirects here, and the report refers to a width named estimate, not to this class. TableOrder, the init field and the page's public shape stay unchanged. The client-side ValidateAll attached to cmdSave in PrepareDisplay is untouched and still runs first in the browser.

A test should post a save with one row set to "abc", one to "-5", one blank and one to "40". It should check that UpdateETC is never called and that the message ends with the three row numbers. It should check that the rendered boxes contain "abc", "-5", "" and "40", with only the first three marked. A second test should post only valid values. It should check that each raw string reaches UpdateETC, that ErrorMsg is empty, and that the boxes show values computed from stored hours, such as "25.00" for ETC 30 over 120 hours. A third should make UpdateETC throw and check that " Saving Estimate error!" appears with the typed entries still in their boxes.

@@ -9,6 +9,7 @@
 	using Privotia.TrackIT;
 	using Privotia.TrackIT.TrackITComponent;
 	using System.Data.SqlClient;
+	using System.Collections;
 
 	/// <summary>
 	///		Summary description for estimate.
@@ -34,6 +35,27 @@
 		public initial init;
 
 		/// <summary>
+		/// ID of the percentage text box in each grid row.
+		/// </summary>
+		private const string PercentageBoxID = "percentage";
+
+		/// <summary>
+		/// Percentages posted by the user, keyed by row (see GetRowKey). When set, the boxes
+		/// show these entries instead of the values computed from the stored hours.
+		/// </summary>
+		private Hashtable m_htPosted = null;
+
+		/// <summary>
+		/// Keys of the rows whose posted percentage failed validation.
+		/// </summary>
+		private Hashtable m_htInvalid = null;
+
+		/// <summary>
+		/// Row numbers of the invalid entries, ready to append to the error message.
+		/// </summary>
+		private string m_strInvalidRows = "";
+
+		/// <summary>
 		/// Cell indexes into the grid. They must follow the grid's column order. hours (3) and
 		/// HOURS (6) are different columns.
 		/// </summary>
@@ -79,6 +101,55 @@
 
 		#endregion
 
+		/// <summary>
+		/// Identifies a grid row by the same three values UpdateETC uses, so posted entries
+		/// can be matched to rows after the grid is bound again.
+		/// </summary>
+		private string GetRowKey(DataGridItem dgi)
+		{
+			return dgi.Cells[TableOrder.ID].Text + "|" + dgi.Cells[TableOrder.PID].Text + "|" + dgi.Cells[TableOrder.TID].Text;
+		}
+
+		/// <summary>
+		/// The text boxes are added in code and not rebuilt on postback, so each row's
+		/// value is read from Request.Form by its client name: the row's UniqueID, the
+		/// separator, then the box ID. Returns null if the row posted no box.
+		/// </summary>
+		private string GetPostedPercentage(DataGridItem dgi)
+		{
+			return Request.Form[dgi.UniqueID + this.IdSeparator + PercentageBoxID];
+		}
+
+		/// <summary>
+		/// Keeps the percentages the user posted, so a rebuilt grid can show them again.
+		/// </summary>
+		private void CapturePostedValues()
+		{
+			m_htPosted = new Hashtable();
+			string strValue;
+			foreach(DataGridItem dgi in DataGrid1.Items)
+			{
+				strValue = GetPostedPercentage(dgi);
+				if (strValue != null)
+					m_htPosted[GetRowKey(dgi)] = strValue;
+			}
+		}
+
+		/// <summary>
+		/// Binds the grid again after a failed save. Errors here are swallowed, so that the
+		/// message already set in ErrorMsg is the one the user sees.
+		/// </summary>
+		private void RebuildAfterError()
+		{
+			try
+			{
+				ListEstimate();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void ListEstimate()
 		{
 			SqlDataReader rs;
@@ -166,7 +237,7 @@
 				TextBox tb = new TextBox();
 				
 				// Every row uses the same ID. The grid item keeps the client names apart.
-				tb.ID = "percentage" ;
+				tb.ID = PercentageBoxID ;
 				tb.Attributes.Add("size", "6");	
 				dgi.Cells[TableOrder.completed].Controls.AddAt(0, tb);
 				// Percent = etc / hours * 100. For example, etc 30 and hours 120 give "25.00". If
@@ -179,16 +250,47 @@
 				else
 					((TextBox)dgi.Cells[TableOrder.completed].Controls[0]).Text = 
 						"0.00"; 
-			}
-		}
-
-
+
+				// After a failed save the user's own entries replace the computed values, so
+				// nothing typed is lost, and the rows at fault are marked.
+				string strKey = GetRowKey(dgi);
+				if (m_htPosted != null && m_htPosted.ContainsKey(strKey))
+					tb.Text = (string)m_htPosted[strKey];
+				if (m_htInvalid != null && m_htInvalid.ContainsKey(strKey))
+				{
+					tb.BackColor = Color.Yellow;
+					tb.ToolTip = "Enter a number that is not negative.";
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the percentage posted for every row. An entry is accepted when it parses as a
+		/// decimal in the current culture and is not negative; a missing or blank entry fails.
+		/// Rows that fail are recorded in m_htInvalid and listed by row number in
+		/// m_strInvalidRows.
+		/// </summary>
 		private bool ValidateAll()
 		{
+			m_htInvalid = new Hashtable();
+			m_strInvalidRows = "";
 			try
 			{
-
-				return true;
+				decimal dValue;
+				string strValue;
+				foreach(DataGridItem dgi in DataGrid1.Items)
+				{
+					strValue = GetPostedPercentage(dgi);
+					if (strValue == null
+						|| !decimal.TryParse(strValue.Trim(), out dValue)
+						|| dValue < 0)
+					{
+						m_htInvalid[GetRowKey(dgi)] = true;
+						m_strInvalidRows += "\n Row " + (dgi.ItemIndex + 1).ToString();
+					}
+				}
+				return m_htInvalid.Count == 0;
 			}
 			catch(Exception)
 			{
@@ -198,32 +300,41 @@
 		}
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			// The hidden field posts its value back, so a message from an earlier attempt
+			// would otherwise be shown again.
+			ErrorMsg.Value = "";
+			// Keep what the user typed, so that any rebuild of the grid below can show it again.
+			CapturePostedValues();
+
 			if (!ValidateAll())
 			{
-				ErrorMsg.Value  = "Input Data Error! \n Please Check !";
+				ErrorMsg.Value  = "Input Data Error! \n Please Check !" + m_strInvalidRows;
+				// Nothing is saved. The boxes are not rebuilt on postback, so the grid is bound
+				// again to bring them back with the user's entries and the faulty rows marked.
+				RebuildAfterError();
 				return;
 			}
 
 			try
 			{
-				string strKey;
 				foreach(DataGridItem dgi in DataGrid1.Items)
 				{
-					// The text boxes are added in code and not rebuilt on postback, so each row's
-					// value is read from Request.Form by its client name: the row's UniqueID, the
-					// separator, then "percentage".
-					strKey = dgi.UniqueID + this.IdSeparator + "percentage";
 					Preference.UpdateETC(dgi.Cells[TableOrder.ID].Text,
 						dgi.Cells[TableOrder.PID].Text,
 						dgi.Cells[TableOrder.TID].Text, 
-						init.m_strUID, Request.Form[strKey]); 
-				}
+						init.m_strUID, GetPostedPercentage(dgi)); 
+				}
+				// Everything is saved, so the boxes show the stored values, not the posted ones.
+				m_htPosted = null;
                 // Rebuilds the grid and the percentage boxes from the stored values.
                 ListEstimate();
 			}
 			catch (Exception)
 			{
 				ErrorMsg.Value    = " Saving Estimate error!" ;
+				// If a save failed, m_htPosted still holds the user's entries and the rebuilt
+				// boxes show them. Rows saved before the failure stay saved.
+				RebuildAfterError();
 			}
 		}
 
